The export_document wait test packs eleven different situations into one fact, nine of them today. When one assertion fails, xUnit stops there and reports only "expected Wait, got NotWritten". It does not say which situation broke, and the rest go unchecked. Each situation of the wait decision should be reported on its own.

The folder test can also leave its temp tree and a held folder behind whenever an assertion fails partway.

The PDF watch test shows a file settling once. It does not show it settling again after a later change, or being dropped when the file vanishes.

The first fact in DocumentWaitTests calls the `At` helper nine times in a row. Each call asserts one outcome of `CadV2Document.Decide`:
- Ready for a complete, present file at 500.
- EventFailed for a failed event at 400.
- Wait and NotWritten at 2000 and 3400 after that event.
- Wait again once the file is present.
- TimeBudget at 10000.
- WorkerEnded, Wait and LingerOver once the worker has answered.

The rows are independent of each other, but they share one test body. The first `Assert.Equal` that throws ends the test. Nothing after it runs, and the failure message names only the expected and actual step, not the inputs. With nine rows that differ only in a boolean or a timestamp, that makes a regression slow to pin down.

I want each row to be its own test case. The file already uses xUnit, so a `[Theory]` with `[InlineData]` rows fits. The columns match the `At` parameters in order: now, answered, complete, present, eventAt and succeeded, followed by the expected `DocumentWaitStep`.

The test body becomes a single expression-bodied `Assert.Equal(expected, At(...))`. The helper stays exactly as it is, with the 10000 budget and 4000 constant baked into its `DocumentWaitInput`. Every existing row keeps its exact values.

For example, the row (3400, not answered, not complete, not present, eventAt 400, succeeded) still expects NotWritten. The twin row with `present` true still expects Wait. If the present-file check regressed, the report would now name that row's arguments instead of stopping the whole fact.

Two details of attribute data need care:
- Arguments land as boxed objects. Integer literals would arrive as `int` and may not bind to `double` parameters, so I write the times as `500d`, `400d` and so on.
- The eventAt column is `double?`. A `null` in the row binds to it, and a boxed `400d` binds as a value.
- `DocumentWaitStep` is compared with `Assert.Equal` and its members are used like enum values, so it is probably an enum and can stand in an attribute argument. That still has to be checked if the build complains.

With the rows separated, I also add two situations the fact never stated:
- At 500, with no answer, no file and no event, the wait should simply continue: Wait. That is the starting state of every export, and nothing in the old rows pinned it.
- At 9999, just under the 10000 budget, a complete and present file should still be Ready. That marks the edge right before the TimeBudget row at 10000.

I keep additions to outcomes the existing rows already imply. I do not guess at thresholds I cannot derive, such as the exact grace after an event or the precedence between a failed event and a finished file.

The watch test drives `DocumentWatch.Observe` through these steps:
1. Nothing exists at 250.
2. An empty file appears at 500.
3. It grows to 100 at 750.
4. It holds still at 1000, which answers true.
5. It changes again at 1250, which answers false.

The file is never checked once more after that last change. The behaviour shown is that an unchanged size and timestamp between two checks count as written. So a further `Observe(true, 200, t.AddSeconds(2), 1500)` should answer true, and `Size` should stay 200.

A file that disappears, `Observe(false, 0, default, 1750)`, should not count as written. The first call in the test already shows that a missing file answers false. I keep the existing `Assert.Equal(200, watch.Size)` where it is and append these checks after it.

The folder test creates a random root under the temp directory and holds one folder through `owner`. It deletes the root only on its very last line. Any failing assertion before that strands the root, the released folder's leftovers and the "someone-else" directory on the machine. The held folder also stays locked by an undisposed handle until the process ends.

I wrap the body after the first `CreateFolder` in try/finally. The finally disposes `owner` and deletes the root if it still exists. `owner.Dispose()` after a successful `CadV2Document.Remove(held, owner)` is a second dispose. That is probably harmless, since disposables are expected to tolerate it, and `gone.Dispose()` shows the handle is an ordinary disposable.

The old unconditional `Directory.Delete(root, true)` at the end goes away, because the finally now does that work. It is guarded by `Directory.Exists`, so a test that never created the root cannot throw a second exception that hides the first.

All assertions in the folder test stay in the same order with the same values, only indented one level deeper. I did consider splitting the folder test into several facts as well. Its steps depend on each other, though: the sweep needs the held and released folders, and the Stat and ClosedForWriting checks need the held folder still present. Splitting it would repeat the setup without making failures clearer.

The paper and failure tests are already separate facts with distinct assertions, and nothing in them leaks resources, so I leave them alone. The production code is untouched.

@@ -10,19 +10,22 @@
         double? eventAt = null, bool succeeded = true) =>
         CadV2Document.Decide(new DocumentWaitInput(now, 10000, answered, 4000, complete, present, eventAt, succeeded));
 
-    [Fact]
-    public void The_wait_weighs_the_file_the_event_the_budget_and_the_receipt()
-    {
-        Assert.Equal(DocumentWaitStep.Ready, At(500, complete: true, present: true));
-        Assert.Equal(DocumentWaitStep.EventFailed, At(500, eventAt: 400, succeeded: false));
-        Assert.Equal(DocumentWaitStep.Wait, At(2000, eventAt: 400));
-        Assert.Equal(DocumentWaitStep.NotWritten, At(3400, eventAt: 400));
-        Assert.Equal(DocumentWaitStep.Wait, At(3400, present: true, eventAt: 400));
-        Assert.Equal(DocumentWaitStep.TimeBudget, At(10000, present: true));
-        Assert.Equal(DocumentWaitStep.WorkerEnded, At(6000, answered: true, complete: true));
-        Assert.Equal(DocumentWaitStep.Wait, At(6000, answered: true, present: true));
-        Assert.Equal(DocumentWaitStep.LingerOver, At(124000, answered: true, present: true));
-    }
+    [Theory]
+    // now, answered, complete, present, eventAt, succeeded, expected
+    [InlineData(500d, false, false, false, null, true, DocumentWaitStep.Wait)]
+    [InlineData(500d, false, true, true, null, true, DocumentWaitStep.Ready)]
+    [InlineData(9999d, false, true, true, null, true, DocumentWaitStep.Ready)]
+    [InlineData(500d, false, false, false, 400d, false, DocumentWaitStep.EventFailed)]
+    [InlineData(2000d, false, false, false, 400d, true, DocumentWaitStep.Wait)]
+    [InlineData(3400d, false, false, false, 400d, true, DocumentWaitStep.NotWritten)]
+    [InlineData(3400d, false, false, true, 400d, true, DocumentWaitStep.Wait)]
+    [InlineData(10000d, false, false, true, null, true, DocumentWaitStep.TimeBudget)]
+    [InlineData(6000d, true, true, false, null, true, DocumentWaitStep.WorkerEnded)]
+    [InlineData(6000d, true, false, true, null, true, DocumentWaitStep.Wait)]
+    [InlineData(124000d, true, false, true, null, true, DocumentWaitStep.LingerOver)]
+    public void The_wait_weighs_the_file_the_event_the_budget_and_the_receipt(double now, bool answered, bool complete,
+        bool present, double? eventAt, bool succeeded, DocumentWaitStep expected) =>
+        Assert.Equal(expected, At(now, answered, complete, present, eventAt, succeeded));
 
     [Fact]
     public void The_pdf_counts_as_written_once_it_stops_changing_between_checks()
@@ -35,6 +38,9 @@
         Assert.True(watch.Observe(true, 100, t.AddSeconds(1), 1000));
         Assert.False(watch.Observe(true, 200, t.AddSeconds(2), 1250));
         Assert.Equal(200, watch.Size);
+        Assert.True(watch.Observe(true, 200, t.AddSeconds(2), 1500));
+        Assert.Equal(200, watch.Size);
+        Assert.False(watch.Observe(false, 0, default, 1750));
     }
 }
 
@@ -46,24 +52,28 @@
     {
         var root = Path.Combine(Path.GetTempPath(), "dn-sweep-" + Guid.NewGuid().ToString("N"));
         var held = CadV2Document.CreateFolder(root, out var owner);
-        var left = CadV2Document.CreateFolder(root, out var gone);
-        gone.Dispose();
-        Directory.CreateDirectory(Path.Combine(root, "someone-else"));
-        Assert.Equal((1, 2), CadV2Document.Sweep(root));
-        Assert.False(Directory.Exists(left));
-        Assert.True(CadV2Document.IsUnder(held, Path.Combine(held, "export.pdf")));
-        Assert.False(CadV2Document.IsUnder(held, held + "-x/export.pdf"));
-        var pdf = Path.Combine(held, "export.pdf");
-        Assert.False(CadV2Document.Stat(pdf).Exists);
-        using (var writer = new FileStream(pdf, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
-            writer.Write(new byte[] { 1, 2, 3 });
-            writer.Flush();
-            Assert.Equal(3, CadV2Document.Stat(pdf).Size);
+        try {
+            var left = CadV2Document.CreateFolder(root, out var gone);
+            gone.Dispose();
+            Directory.CreateDirectory(Path.Combine(root, "someone-else"));
+            Assert.Equal((1, 2), CadV2Document.Sweep(root));
+            Assert.False(Directory.Exists(left));
+            Assert.True(CadV2Document.IsUnder(held, Path.Combine(held, "export.pdf")));
+            Assert.False(CadV2Document.IsUnder(held, held + "-x/export.pdf"));
+            var pdf = Path.Combine(held, "export.pdf");
+            Assert.False(CadV2Document.Stat(pdf).Exists);
+            using (var writer = new FileStream(pdf, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+                writer.Write(new byte[] { 1, 2, 3 });
+                writer.Flush();
+                Assert.Equal(3, CadV2Document.Stat(pdf).Size);
+            }
+            Assert.True(CadV2Document.ClosedForWriting(pdf));
+            Assert.True(CadV2Document.Remove(held, owner));
+            Assert.False(Directory.Exists(held));
+        } finally {
+            owner.Dispose();
+            if (Directory.Exists(root)) Directory.Delete(root, true);
         }
-        Assert.True(CadV2Document.ClosedForWriting(pdf));
-        Assert.True(CadV2Document.Remove(held, owner));
-        Assert.False(Directory.Exists(held));
-        Directory.Delete(root, true);
     }
 }
 
